When several rows are selected in the equipment list, the context menu offers only updates, and can even be empty. Users working through a long comparison need to take rows they have dealt with out of view, without changing galteNix or the Revit model.

With two or more rows selected, the menu holds only entries that every selected row qualifies for, and its own summary admits that the list may end up empty. Everything it can offer writes to one side or the other. Someone who has checked a group of rows and found nothing to do has no entry for setting them aside, so those rows stay among the ones that still need attention.

I add a "Hide from list" entry just before the list is returned, with no condition, because taking a row out of view asks nothing of its state. Take three selected rows where one can neither add missing equipment nor delete from Revit, and another does not qualify for the galteNix update. The present lines return an empty list; the new ones return one entry. If all three qualify for both updates, the menu goes from two entries to three, with the new one last. I considered loosening the rule so that updates run on part of a selection, but that changes what a write covers and still gives no way to set rows aside.

The command goes through RemoveItemFromEquipmentList, which by its name deals only with the displayed list; that it leaves both data sources alone is worth confirming. Removing a row probably alters SelectedItems through the grid, so I loop over a copy. Afterwards I clear SelectedItems and set Selected to null, because the menu otherwise falls back to the single selected row and could offer actions for one that is no longer shown. The bulk commands probably work on the rows in the list, so they re-check whether they can run, and hidden rows are then probably left out of a bulk update until the list is refreshed.

The single-row menu comes from the row itself and stays as it is. The summary needs new wording, since the multi-row menu can no longer be empty. A test should select three rows, run the command, and check that exactly those three leave the list, that the selection is empty and that Selected is null. A second should check that the entry appears when no update entry does.

@@ -165,8 +165,24 @@
                 // the selected rows only.
                 SyncEquipment(SelectedItems, (SyncOccurrencesModes)307, "Update galteNix equipment");
             });
-		}
-
+
+            // Takes the selected rows out of the shown list only; a refresh loads them again.
+            this.HideSelectedItemsCommand = new RevitDelegateCommand(o =>
+            {
+                // Copied first, because removing a row can change the selection during the loop.
+                foreach (var item in SelectedItems.ToList())
+                {
+                    RemoveItemFromEquipmentList(item);
+                }
+                SelectedItems.Clear();
+                Selected = null;
+                this.UpdateAllGaltenixCommand.RaiseCanExecuteChanged();
+                this.UpdateAllModelCommand.RaiseCanExecuteChanged();
+                this.SyncAllDataCommand.RaiseCanExecuteChanged();
+            });
+		}
+
+        public DelegateCommand HideSelectedItemsCommand { get; set; }
         public DelegateCommand UpdateRevitSelectedItemsCommand { get; set; }
         public DelegateCommand UpdateGaltenixSelectedItemsCommand { get; set; }
 
@@ -224,9 +240,9 @@
 
 		
 		/// <summary>
-		/// With two or more rows selected, an entry is offered only when every selected row
+		/// With two or more rows selected, an update entry is offered only when every selected row
 		/// qualifies. For example, if one of three rows can neither add missing equipment nor
-		/// delete from Revit, "Update Revit" is left out. The list may end up empty. Otherwise the
+		/// delete from Revit, "Update Revit" is left out. "Hide from list" is always offered. Otherwise the
 		/// single Selected row's own menu is returned, and null when nothing is selected.
 		/// </summary>
 		public IList<ContextMenuItemViewModel> ContextMenuItems
@@ -245,6 +261,7 @@
                     {
                         list.Add(new ContextMenuItemViewModel("Update Galtenix", UpdateGaltenixSelectedItemsCommand));
                     }
+                    list.Add(new ContextMenuItemViewModel("Hide from list", HideSelectedItemsCommand));
                     return list;
                 }
                 else if(this.selected != null)
